Once a selector's text entry exists, there is no single step for putting its font back to the one its language configuration recommends. Users who have altered a font should be able to restore it for one language, keeping the translated text and the left alignment that new entries get.

An entry takes its font at creation: Child_Create stores the fontInfo it receives, sets the alignment to Left and then stores the text. After that, nothing in these lines relates the entry to its language configuration again. The collection's lookup returns the entry for a language number, or null, and stops there. A caller who wants the recommended font back has to find the entry, build a fresh font and assign it, and must also remember the alignment rule.

I want the entry to own the font replacement and the collection to own the matching by language. On the entry, ResetFont builds a new FontInfo from the read-only font, sets its alignment to Left and only then assigns the property, so anyone reacting to the change already sees the finished font. I prefer replacing the object to copying values into the current one: it also works when the entry has no font, and the configuration's own font is not what gets stored or realigned. SingleSelectorTextModelItemAdapter already watches LanguageTextInfo.FontInfo for changes, so it should probably pick up the new object. Removing the entry and adding it again would lose its text and position, so I rule that out.

Take an entry with LanguageSN 2 and text "Start", and a configuration with Id 2 whose font is right-aligned. Today the lookup for 2 returns the entry and its font stays as the user left it; assigning a font made from the configuration by hand would probably carry the right alignment along. With the new method the entry gets a fresh font from the configuration, aligned Left, the text is still "Start", and the call returns true. With a configuration Id of 3 and no such entry, the call returns false and nothing is altered.

Because the collection goes through TryGetItemById, an invalid id or two entries with the same language number still throw as they do for a lookup, which I find better than resetting an arbitrary one. A null configuration or a null font is rejected with ArgumentNullException. Tests should pin down the Left alignment, the untouched text, the false result for an absent language, that other entries keep their fonts, and that the source font's own alignment is unchanged.

@@ -128,6 +128,20 @@
             }
             base.Child_Create();
         }
+
+        /// <summary>
+        /// Replaces the font with a new one built from the given font, left-aligned as on creation.
+        /// LanguageText is kept.
+        /// </summary>
+        public void ResetFont(IReadonlyFont fontInfo)
+        {
+            if (fontInfo == null)
+                throw new ArgumentNullException("fontInfo");
+            var newFont = FontInfo.CreateAsChild(fontInfo);
+            newFont.Alignment = FenviDor.Hmi.Font.FontAlignment.Left;
+            FontInfo = newFont;
+        }
+
         protected override void Child_Create()
         {
             using (BypassPropertyChecks)
@@ -298,5 +312,20 @@
             // twice with the same languageSn.
             return Items.SingleOrDefault(t => t.LanguageSN == languageId);
         }
+
+        /// <summary>
+        /// 将指定语种项的字体恢复为语种配置中的推荐字体，语种化字符串保持不变。
+        /// </summary>
+        /// <returns>找到对应的语种项时为true，否则为false</returns>
+        public bool ResetFont([NotNull]IReadonlyLanguageConfigItem languageConfig)
+        {
+            if (languageConfig == null)
+                throw new ArgumentNullException("languageConfig");
+            var info = TryGetItemById(languageConfig.Id);
+            if (info == null)
+                return false;
+            info.ResetFont(languageConfig.Font);
+            return true;
+        }
     }
 }
